When this search screen is opened for one foods status, it only ever lists the labels of that status. A user who wants to compare that status's label setup (delivery, counter, pickup, printer, model) with other statuses has to close the screen and reopen it without a status. The filter should become a choice on the screen. When a status is given, it should still start filtered by that status. The user should be able to switch to seeing every label and back. Editing a label from another status must not push the current status onto it.

Today the status filter is all or nothing, and the caller decides it. `BeforeLoadData` first clears `Filter` to an empty string. If `foodsStatus` is not null, it then sets `Filter` to `" FSE.FOODS_STATUS_HANDLE = "` followed by the status handle. A screen opened with a status whose `Handle` is 7 always loads with `" FSE.FOODS_STATUS_HANDLE = 7"`. Nothing on the form lets the user drop that condition. The only way to see every label is to open the screen with `foodsStatus` left null.

That is a real gap for a configuration screen like this one. Label settings are usually set up by comparing them across statuses, for example which printer and model each status uses. The filter panel already exists and is the obvious home for a toggle. It is 820 pixels wide and 57 high, and it already hosts `txtCarregarAuto` and `lblStatusFiltro`.

I want a check box in the filter panel, captioned "Somente o status selecionado". It is checked by default and visible only when a status was given. Checked, it reproduces today's filter exactly. Unchecked, `Filter` stays empty and every label is listed. With no status, the box is hidden and the screen behaves exactly as it does now. Because it is checked by default, any caller that sets `foodsStatus` today gets the same list as before unless the user unticks it.

The box has to know whether a status exists, and `foodsStatus` is an auto-property set by whoever opens the screen. So I turn it into a property with a backing field, `_foodsStatus`. Its setter refreshes the box's visibility through a small `AtualizarFiltroStatus` method. The public name, type and get/set shape stay the same, so callers that assign it after construction still compile and behave the same. The box is created in `InitializeComponent`, which the constructor runs first, so it always exists by the time the setter runs.

For callers that want to open the screen already showing all labels, I expose `somenteStatusSelecionado`. It reads and writes the check box. The lower-case first letter matches the existing `foodsStatus` property.

The condition "filtering by status" is needed in two places, so I give it one name: the private `FiltrandoPorStatus` property. It is true only when `foodsStatus` is not null and the box is checked. `BeforeLoadData` keeps its reset to an empty string and then applies the `FSE.FOODS_STATUS_HANDLE` condition only when `FiltrandoPorStatus` holds. With status 7 and the box checked, the filter is still `" FSE.FOODS_STATUS_HANDLE = 7"`. With status 7 and the box unchecked, it is `""`. With no status, it is `""` as before.

The second place is `Update`. Today it always does `frm.foodsStatus = foodsStatus` before showing the dialog. That is harmless while the grid only ever holds rows of that status. Once the user can list every label, they can double-click a row belonging to status 3 while the screen was opened for status 7. Handing status 7 to the dialog would then risk the dialog treating that label as status 7's. The existing property comment already describes the dialog receiving null when no status is set. So null is an input the dialog probably copes with, most likely by keeping the record's own status. `Update` therefore passes `foodsStatus` only when `FiltrandoPorStatus` is true and null otherwise.

`Insert` stays as it is. A new label created from a screen opened for a status should still belong to that status, whatever the grid currently shows. I reword the property's doc comment to say this: inserts always get `foodsStatus`, while updates get it only while the list is filtered.

I considered alternatives the code itself suggests. One was to hide the problem by passing null to the dialog in both `Insert` and `Update`, but that would change how new labels are created from a status screen. Another was a status column in the grid. That would need a field name that the underlying query may not return, and it would still not let the user widen the list. The check box in the existing filter panel is the smallest change that answers the need. It also leaves the SQL fragment untouched, so nothing about the query shape or the stored data changes.

The designer work follows the pattern `InitializeComponent` already uses. I declare `chkSomenteStatus` next to the grid columns and create it alongside them. Its `Properties` object gets `BeginInit` and `EndInit` next to `txtCarregarAuto.Properties`, the other editor on the panel. It is added to `panelControlFiltro.Controls`, and a property block near the other control blocks gives it `EditValue = true`, the caption, location, size, tab index and `Visible = false`. I anchor it top-right at x 640 so it sits at the right end of the filter panel and stays there if the form is resized.

One edge case is timing. Ticking or unticking the box does not rebuild the list by itself. The new filter is picked up the next time the base form loads data and calls `BeforeLoadData`, probably through its refresh or auto-load path. I am comfortable with that because it is how any filter-panel state on this screen would behave. The alternative would be calling into the base form's loading routine from a `CheckedChanged` handler, which I would rather not tie this screen to.

A second edge case is the order of setting things. If a caller sets `foodsStatus` and then sets it back to null, the setter hides the box again. `FiltrandoPorStatus` re-checks `foodsStatus` at call time, so no stale filter survives; the reset to `""` in `BeforeLoadData` still guards that. If the status changes while the box is unchecked, the user's choice is kept rather than silently re-checked.

`Delete` is unaffected. It still deletes by the integer key from the grid row, whichever status the row belongs to.

A test should pin down the filter string and the status handed to the dialog. With a status of handle 7: the box checked gives `" FSE.FOODS_STATUS_HANDLE = 7"`, the box unchecked gives `""`, and clearing the status gives `""` with the box hidden. With the box unchecked, `Update` should hand the dialog null while `Insert` still hands it status 7. Setting `somenteStatusSelecionado` to false before the screen loads should produce the unfiltered list on the first load.

@@ -32,14 +32,52 @@
         private GridColumn gridColumn4;
         private GridColumn gridColumn5;
         private GridColumn gridColumn6;
+        private CheckEdit chkSomenteStatus;
         #endregion
 
         #region [ Propriedades ]
         /// <summary>
-        /// Used both as the load filter and as the status passed to every maintenance dialog; when
-        /// null, no filter is applied and the dialog receives null.
-        /// </summary>
-        public Zalneren.Entity.FoodsStatus foodsStatus { get; set; }
+        /// Used as the load filter while "Somente o status selecionado" is checked, and as the status
+        /// passed to the maintenance dialog: always on insert, and on update only while the list is
+        /// filtered by it. When null, no filter is applied, the check box is hidden and the dialog
+        /// receives null.
+        /// </summary>
+        public Zalneren.Entity.FoodsStatus foodsStatus
+        {
+            get { return _foodsStatus; }
+            set
+            {
+                _foodsStatus = value;
+                AtualizarFiltroStatus();
+            }
+        }
+        private Zalneren.Entity.FoodsStatus _foodsStatus;
+
+        /// <summary>
+        /// Indica se a pesquisa lista somente as etiquetas do status informado em foodsStatus.
+        /// Marcado por padrão; sem efeito quando foodsStatus é nulo.
+        /// </summary>
+        public bool somenteStatusSelecionado
+        {
+            get { return chkSomenteStatus.Checked; }
+            set { chkSomenteStatus.Checked = value; }
+        }
+
+        /// <summary>
+        /// True when a status was given and the user keeps the list restricted to it.
+        /// </summary>
+        private bool FiltrandoPorStatus
+        {
+            get { return foodsStatus != null && chkSomenteStatus.Checked; }
+        }
+
+        /// <summary>
+        /// The check box only makes sense when there is a status to filter by.
+        /// </summary>
+        private void AtualizarFiltroStatus()
+        {
+            chkSomenteStatus.Visible = _foodsStatus != null;
+        }
         #endregion
 
         #region [ Construtores ]
@@ -65,10 +103,11 @@
         /// </summary>
         public override void BeforeLoadData()
         {
-            // Reset first so that an earlier filter does not remain once foodsStatus becomes null;
-            // for example, a status with Handle 7 yields " FSE.FOODS_STATUS_HANDLE = 7".
+            // Reset first so that an earlier filter does not remain once foodsStatus becomes null or
+            // the user unchecks "Somente o status selecionado"; for example, a status with Handle 7
+            // and the box checked yields " FSE.FOODS_STATUS_HANDLE = 7", unchecked yields "".
             Filter = "";
-            if (foodsStatus != null)
+            if (FiltrandoPorStatus)
                 Filter = " FSE.FOODS_STATUS_HANDLE = " + foodsStatus.Handle;
         }
 
@@ -119,7 +158,9 @@
                 {
                     using (var frm = new Manutencao.FormManFoodsStatusEtq())
                     {
-                        frm.foodsStatus = foodsStatus;
+                        // When every label is listed the row may belong to another status, so the
+                        // dialog only receives foodsStatus while the list is filtered by it.
+                        frm.foodsStatus = FiltrandoPorStatus ? foodsStatus : null;
                         frm.KeyValue = value;
                         // Set before the dialog is shown, so it keeps value even when the user
                         // cancels.
@@ -174,12 +215,14 @@
             this.gridColumn4 = new GridColumn();
             this.gridColumn5 = new GridColumn();
             this.gridColumn6 = new GridColumn();
+            this.chkSomenteStatus = new CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewPes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlFiltro)).BeginInit();
             this.panelControlFiltro.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtCarregarAuto.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkSomenteStatus.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlPes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.barReport)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.popReport)).BeginInit();
@@ -222,6 +265,7 @@
             // 
             // panelControlFiltro
             // 
+            this.panelControlFiltro.Controls.Add(this.chkSomenteStatus);
             this.panelControlFiltro.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.panelControlFiltro.Appearance.Options.UseBackColor = true;
             this.panelControlFiltro.LookAndFeel.UseWindowsXPTheme = true;
@@ -326,6 +370,17 @@
             this.gridColumn6.Visible = true;
             this.gridColumn6.VisibleIndex = 5;
             this.gridColumn6.Width = 270;
+            // 
+            // chkSomenteStatus
+            // 
+            this.chkSomenteStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkSomenteStatus.EditValue = true;
+            this.chkSomenteStatus.Location = new System.Drawing.Point(640, 8);
+            this.chkSomenteStatus.Name = "chkSomenteStatus";
+            this.chkSomenteStatus.Properties.Caption = "Somente o status selecionado";
+            this.chkSomenteStatus.Size = new System.Drawing.Size(170, 19);
+            this.chkSomenteStatus.TabIndex = 10;
+            this.chkSomenteStatus.Visible = false;
             // 
             // FormPesFoodsStatusEtq
             // 
@@ -344,6 +399,7 @@
             this.panelControlFiltro.ResumeLayout(false);
             this.panelControlFiltro.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtCarregarAuto.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkSomenteStatus.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlPes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.barReport)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.popReport)).EndInit();
